SchemeManager offers the window border both as a brush and as a color, but the menu popup, pane, scrollbar and general control border come only as brushes. Code that needs a plain color for these, such as a gradient stop, a shadow or a color animation, has to fetch the brush, assume it is solid and unpack it. Please offer color keys for the background and border of the menu popup, the normal and highlighted pane, all four scrollbar brushes and the control border, named the way Color_WindowBorder is. They must follow the existing scheme entries, and the current brush keys must not change.

The keys in this class are thin. Each getter hands back a SchemeResourceKey made of a name and a SchemeResourceKeyType, builds it on first read and keeps it in a static field. Brush_MenuPopupBorder, for instance, is the name "MenuPopupBorder" with type Brush. The key carries no colour itself; it only says which scheme value is wanted and in what form.

The form is where the gap lies. Color_WindowBorder already pairs the name "WindowBorder" with SchemeResourceKeyType.Color, and its comment says that only the key type sets it apart from Brush_WindowBorder. So the class already has a way to ask for one scheme value as a color. The brush getters I am looking at for the menu popup border, the highlighted pane, the pressed scrollbar and the control border have no such partner.

That matters because parts of WPF take a Color and refuse a Brush: GradientStop.Color, DropShadowEffect.Color and the From and To of a ColorAnimation. A caller who wants the scrollbar thumb to fade towards its pressed state needs the pressed color, and today has to look up Brush_ScrollbarPressed, cast the result to SolidColorBrush and read its Color. The cast gives null as soon as the resource is another sort of brush, and the mistake then surfaces far from the scheme.

The program already leans on that cast elsewhere: the marquee and brush insertion adorners both look up a scheme brush and treat it as a SolidColorBrush. They want a brush in the end, so they are fine as they are, but the pattern shows what a caller in need of a color would copy. I would rather give that caller a key that states the intent.

The approach is to repeat what Color_WindowBorder does. Each new property uses the name string of its brush partner and the type Color. Sharing the name is the important part: it means a scheme that changes "ControlBorder" changes it for both forms. Fresh names such as "ControlBorderColor" would call for extra entries in every scheme, and those could drift away from the brush over time.

I also consider a helper that takes any brush key and returns a Color key of the same name. It would be shorter, but it would make a new object on each call unless it kept a table, and it would let someone ask for a color from a key whose value is probably a gradient. Named properties keep the choice deliberate, read well from XAML through x:Static, and look like everything else here.

The selection is nine keys: the menu popup and its border, the pane and its highlight, the scrollbar background, foreground, mouse-over and pressed states, and the control border. These are the plain surfaces, states and edges that custom drawing and animation tend to blend between. The scrollbar set is complete on purpose, since a transition needs both of its ends and offering only the pressed color would send the caller back to the cast for the other one.

Take the control border as an example. At present Brush_ControlBorder gives a key with name "ControlBorder" and type Brush, and there is no member that gives the same name with type Color. Afterwards Color_ControlBorder gives name "ControlBorder" and type Color, while Brush_ControlBorder still gives exactly what it gives now, so the service that binds it to Border.BorderBrushProperty notices nothing.

The pressed scrollbar works the same way. Brush_ScrollbarPressed stays at "ScrollbarPressed" and Brush; Color_ScrollbarPressed answers with "ScrollbarPressed" and Color. Reading Color_ScrollbarPressed twice in a row returns the same object, because the first read fills the field and the second finds it filled. That keeps the new keys in line with the others for anyone who compares keys by reference.

Each new getter needs storage, so I declare nine private static fields for them in a small region after the existing one. Keeping them beside the properties they serve means the additions stand on their own in this part of the class. The field names follow the same underscore form as the ones the getters already use, so a reader can match a property to its field at a glance.

The lazy pattern has a known looseness: the null check and the assignment are separate steps, so two threads reading a key for the first time could each build one, and the last stored wins. I keep that behaviour instead of adding a lock for nine members only. Both instances would carry the same name and type, and resource keys are mostly read on the UI thread anyway.

One edge case lies in the scheme data and not in the keys. A Color key only makes sense if the entry behind its name boils down to a single color. Since "WindowBorder" is already requested in both forms, the lookup probably handles this for solid entries, but whether any scheme defines, say, "MenuPopup" as a gradient still has to be checked. That possibility is also why I do not simply give every brush in the class a color partner.

The comment on Color_WindowBorder warns that renaming only one of the pair gives the two keys different names. That warning now applies to nine more pairs, so I extend it there to cover every Color key with a brush partner. One statement of the rule is enough; the new getters carry only brief remarks on what they share, and a maintainer who changes a name string has a single place that explains the consequence.

A test should pin the pairing. For each of the nine, the color key's Name equals the brush key's Name, its type is Color, and two reads return the same instance. It is also worth resolving each key against every shipped scheme and comparing the result with the Color of the solid brush under the same name, since that is the step the key definitions alone cannot prove. The brush keys need just a check that their names and types are as they are now.

@@ -44,6 +44,24 @@
 		}
 
 		/// <summary>
+		/// Defines the MenuPopup background as a Color, for code that cannot take a Brush.
+		/// </summary>
+		public static SchemeResourceKey Color_MenuPopup
+		{
+			// Shares the name "MenuPopup" with Brush_MenuPopup, so both keys refer to the same
+			// scheme entry.
+			get => _Color_MenuPopup ?? (_Color_MenuPopup = new SchemeResourceKey("MenuPopup", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
+		/// Defines the MenuPopup border as a Color, for code that cannot take a Brush.
+		/// </summary>
+		public static SchemeResourceKey Color_MenuPopupBorder
+		{
+			get => _Color_MenuPopupBorder ?? (_Color_MenuPopupBorder = new SchemeResourceKey("MenuPopupBorder", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
 		/// Defines the brush used for the separators on the MenuPopup background.
 		/// </summary>
 		public static SchemeResourceKey Brush_MenuSeparator
@@ -72,6 +90,24 @@
 		public static SchemeResourceKey Brush_PaneHighlight
 		{
 			get => _Brush_PaneHighlight ?? (_Brush_PaneHighlight = new SchemeResourceKey("PaneHighlight", SchemeResourceKeyType.Brush));
+		}
+
+		/// <summary>
+		/// Defines the pane background as a Color, for code that cannot take a Brush.
+		/// </summary>
+		public static SchemeResourceKey Color_Pane
+		{
+			// Shares its name with Brush_Pane, as Color_PaneHighlight does with
+			// Brush_PaneHighlight.
+			get => _Color_Pane ?? (_Color_Pane = new SchemeResourceKey("Pane", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
+		/// Defines the highlighted pane background as a Color, for code that cannot take a Brush.
+		/// </summary>
+		public static SchemeResourceKey Color_PaneHighlight
+		{
+			get => _Color_PaneHighlight ?? (_Color_PaneHighlight = new SchemeResourceKey("PaneHighlight", SchemeResourceKeyType.Color));
 		}
 
 		/// <summary>
@@ -356,6 +392,40 @@
 		}
 
 		/// <summary>
+		/// Defines the scrollbar background as a Color, for code that cannot take a Brush.
+		/// </summary>
+		public static SchemeResourceKey Color_ScrollbarBackground
+		{
+			// The four scrollbar Color keys mirror the four scrollbar brushes by name, so a
+			// transition between two states can take both of its ends from the scheme.
+			get => _Color_ScrollbarBackground ?? (_Color_ScrollbarBackground = new SchemeResourceKey("ScrollbarBackground", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
+		/// Defines the foreground of the scrollbar thumb, up-arrow and down-arrow as a Color.
+		/// </summary>
+		public static SchemeResourceKey Color_ScrollbarForeground
+		{
+			get => _Color_ScrollbarForeground ?? (_Color_ScrollbarForeground = new SchemeResourceKey("ScrollbarForeground", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
+		/// Defines the mouse over state of the scrollbar thumb, up-arrow and down-arrow as a Color.
+		/// </summary>
+		public static SchemeResourceKey Color_ScrollbarMouseOver
+		{
+			get => _Color_ScrollbarMouseOver ?? (_Color_ScrollbarMouseOver = new SchemeResourceKey("ScrollbarMouseOver", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
+		/// Defines the pressed state of the scrollbar thumb, up-arrow and down-arrow as a Color.
+		/// </summary>
+		public static SchemeResourceKey Color_ScrollbarPressed
+		{
+			get => _Color_ScrollbarPressed ?? (_Color_ScrollbarPressed = new SchemeResourceKey("ScrollbarPressed", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
 		/// Defines the color of the border which surrounds the drop down combobox in combination with a scroll bar.
 		/// </summary>
 		public static SchemeResourceKey Brush_ScrollBarComboBoxBorder
@@ -409,6 +479,15 @@
 		}
 
 		/// <summary>
+		/// Defines the border around controls as a Color, for code that cannot take a Brush.
+		/// </summary>
+		public static SchemeResourceKey Color_ControlBorder
+		{
+			// Shares the name "ControlBorder" with Brush_ControlBorder.
+			get => _Color_ControlBorder ?? (_Color_ControlBorder = new SchemeResourceKey("ControlBorder", SchemeResourceKeyType.Color));
+		}
+
+		/// <summary>
 		/// Defines the background gradient color for a TabItem with the mouse over.
 		/// </summary>
 		public static SchemeResourceKey Brush_TabItemMouseOverBackgroundGradient
@@ -479,7 +558,8 @@
 		{
 			// Color_WindowBorder uses the same name, "WindowBorder", as Brush_WindowBorder above.
 			// Only the key type, Color versus Brush, sets the two keys apart. Renaming just one of
-			// them gives the two keys different names.
+			// them gives the two keys different names. The same holds for every other Color key
+			// here that has a Brush key of the same name, so rename such a pair together.
 			get => _Color_WindowBorder ?? (_Color_WindowBorder = new SchemeResourceKey("WindowBorder", SchemeResourceKeyType.Color));
 		}
 
@@ -508,6 +588,21 @@
 		{
 			get => _Brush_RangeSliderHighlight ?? (_Brush_RangeSliderHighlight = new SchemeResourceKey("RangeSliderHighlight", SchemeResourceKeyType.Brush));
 		}
+		#endregion
+
+		#region Color key fields
+
+		// Backing fields for the Color keys that share a name with a Brush key above.
+		private static SchemeResourceKey _Color_MenuPopup;
+		private static SchemeResourceKey _Color_MenuPopupBorder;
+		private static SchemeResourceKey _Color_Pane;
+		private static SchemeResourceKey _Color_PaneHighlight;
+		private static SchemeResourceKey _Color_ScrollbarBackground;
+		private static SchemeResourceKey _Color_ScrollbarForeground;
+		private static SchemeResourceKey _Color_ScrollbarMouseOver;
+		private static SchemeResourceKey _Color_ScrollbarPressed;
+		private static SchemeResourceKey _Color_ControlBorder;
+
 		#endregion
 	}
 }
